Entering a scene runs one long series of feature calls, then reports the player's profile to the SDK, then calls DoCommitTecentMidInfo. If any call throws, everything after it is lost, including the profile report and that last call, and the exception lands in the map code that started it. One broken feature should not silence unrelated ones. A failure should cost at most the rest of its own group of calls, be written to the Unity log, and no longer reach the caller of InitAfterIntoScene. When nothing fails, the calls, their arguments and their order stay as they are.

InitAfterIntoScene is a single straight run of statements. It starts with CheckRedPointNeed on DarkBossControl, goes through a great many requests to unrelated features, builds the SDK profile outside debug mode, and ends with AppNet.main.DoCommitTecentMidInfo(). Nothing in that path catches an exception, so the method is only as reliable as its least reliable line. The calls have little to do with each other, yet each one depends on every call above it returning normally.

The worst placed are the last two pieces of work. The profile report and DoCommitTecentMidInfo need nothing from, say, the red packet pool request, but they sit behind it. A fault in any small feature therefore looks, from the outside, like a player who never entered the scene as far as the SDK is concerned. That is a confusing symptom to trace back to its cause.

The exception also leaves the method. MapControl calls AppFacde.instance.InitAfterIntoScene(), so a fault in one feature surfaces in the middle of the map code. Whatever MapControl does after that call is probably skipped too, though that still has to be checked there.

Take a concrete case: RequestTeamTaskInfo on BloodTaskControl throws. Under the present lines send_161_1 and Sen_164_1 never run, nor does HookHelperControl's Init, nor VIPControl's getVipInfo, nor SDKEnterScene, nor DoCommitTecentMidInfo, and MapControl receives the exception. With stages, send_161_1 and Sen_164_1 are still skipped, because they share a stage with the failing call. HookHelperControl's Init, getVipInfo, the profile report and DoCommitTecentMidInfo all run, and the caller gets a normal return.

A second case sits at the other end. Suppose SDKEnterScene itself throws outside debug mode. Today DoCommitTecentMidInfo is the next statement after that block, so it is lost even though every feature request has succeeded. Once the report is a stage of its own, the exception ends there, is logged, and DoCommitTecentMidInfo still runs. In debug mode the SDK block is skipped, so this path behaves as it does now.

The most thorough remedy would be to guard every call separately. I decide against it because the method is long, and wrapping each line would bury a readable list under ceremony. A try/finally around the feature calls would save the report and the last call, but it would leave features blocking one another and would still throw into MapControl. Cutting the list into a handful of stages at points where the subject changes gives most of the benefit and leaves the lines themselves untouched.

So InitAfterIntoScene becomes a short table of contents: seven calls to RunStage, each given one private method. RunStage invokes the method inside a try and hands any exception to UnityEngine.Debug.LogException. I want LogException and not a plain message because it keeps the stack trace, and the trace should name both the stage and the call that failed. The helper then needs no label parameter.

Where I cut matters more than how. The role requests form the first stage. The run that begins with CopyControl's ToString exists mainly to touch Instance, which presumably creates those controls, so it gets its own stage: a failed request for role data must not leave them untouched. The activity and mall calls, starting at GetAddRateList, come next, and the group starting at RequestTeamTaskInfo follows.

HookHelperControl deserves particular care. Its Init is real setup and not a request for data, and the comment beside it already says that its setup depends on this method being called. Today it comes after RequestForRedPacketPoolMsg, ReqRoomInfo and RequsetOffHookInfo, any of which can prevent it. I make it the first statement of a stage, so no failed request ahead of it can skip it, and I say so in the comment so that nobody later slips a request in above it.

Order is the thing I must not disturb. Some requests may rely on a control having been touched earlier, and the server may be used to receiving them in this sequence. Each cut falls between two neighbouring statements and the stages run in the same sequence, synchronously, so on a clean run the calls go out exactly as they do now. No argument changes either: GetSubJobInfo still gets 3, GetMySkillInfo still gets 5, and Send_31_75 still gets the timestamp minus 1800.

There is a cost in carrying on after a failure. A later stage may touch a feature whose earlier call failed, and may fail in turn. That yields a second log entry at worst, since each stage is contained in the same way. If something common to all features is broken, the log can hold up to seven entries for one scene entry, which I find acceptable and rather informative. I catch Exception broadly because the calls span many features and I cannot name a narrower type that would cover them.

The caller sees one difference: InitAfterIntoScene no longer throws when a stage fails. Its signature is unchanged, so the call in MapControl compiles as before. AppStart calls Init separately, and I leave that alone, since startup is a different question from entering a scene. For the types I write global::System.Action and global::System.Exception in full, because a using for System would bring many common names into a file that already imports a lot of namespaces.

The documentation on the method needs to follow. It says that MeVo.instance, LoginMode and ServerTime must hold the current player's data, and that remains true, but the profile is now read by ReportProfile, so I name it there. The summary also has to state that an exception ends only its own stage. The comment above DoCommitTecentMidInfo, which describes when it runs relative to the SDK block, should add that a failed report does not prevent it.

A test should pin the containment first: a stage that throws does not propagate, and the next stage still runs. The existing tests already look types up through the assembly of AppFacde, so reaching a private method by reflection would suit them, though whether Debug.LogException works outside the Unity player has to be checked. Beyond that, the useful assertions are that a failure in the group starting at RequestTeamTaskInfo still leads to HookHelperControl's Init, and that a failing SDKEnterScene still leads to DoCommitTecentMidInfo.

@@ -218,11 +218,45 @@
 		}
 
 		/// <summary>
-		/// Reads MeVo.instance, LoginMode and ServerTime for the SDK payload, so those must already
-		/// hold the current player's data when this runs. Several types touched in Init, such as
-		/// TaskControl, MountControl and ClosetControl, are used again here on the same singleton.
+		/// Runs the scene entry work as separate stages, in the order written. An exception ends
+		/// only the stage it occurs in; the later stages still run and the caller does not see it.
+		/// ReportProfile reads MeVo.instance, LoginMode and ServerTime for the SDK payload, so
+		/// those must already hold the current player's data when this runs. Several types touched
+		/// in Init, such as TaskControl, MountControl and ClosetControl, are used again here on the
+		/// same singleton.
 		/// </summary>
 		public void InitAfterIntoScene()
+		{
+			RunStage(RequestRoleInfo);
+			RunStage(TouchSceneControls);
+			RunStage(RequestActivityAndMallInfo);
+			RunStage(RequestBattleInfo);
+			RunStage(InitHookHelperAndRequestRest);
+			RunStage(ReportProfile);
+			RunStage(CommitMidInfo);
+		}
+
+		/// <summary>
+		/// Runs one stage of InitAfterIntoScene. An exception is written to the Unity log with its
+		/// stack trace, which shows the stage and the failing call, and is not passed on.
+		/// </summary>
+		private void RunStage(global::System.Action stage)
+		{
+			try
+			{
+				stage();
+			}
+			catch (global::System.Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// First stage: the red point check and the requests for the player's equipment, goods
+		/// and skills.
+		/// </summary>
+		private void RequestRoleInfo()
 		{
 			Singleton<DarkBossControl>.Instance.CheckRedPointNeed();
 			Singleton<RoleMode>.Instance.SGetEquipPosList();
@@ -234,6 +268,14 @@
 			Singleton<CarnivalControl>.Instance.RequestCarnivalInfo(4);
 			Singleton<SubJobSkillControl>.Instance.GetSubJobInfo(3);
 			Singleton<RoleSkillViewControl>.Instance.GetMySkillInfo(5);
+		}
+
+		/// <summary>
+		/// Touches the controllers that are wanted once a scene is entered. Kept apart from the
+		/// role requests so that a failed request does not leave these controllers untouched.
+		/// </summary>
+		private void TouchSceneControls()
+		{
 			// Each of these ToString lines, like those in Init, matters only for its Instance
 			// access, not its return value.
 			Singleton<CopyControl>.Instance.ToString();
@@ -252,6 +294,13 @@
 			Singleton<GoddessLightControl>.Instance.ToString();
 			Singleton<WorldLeaderControl>.Instance.ToString();
 			Singleton<MPAutomaticKillControl>.Instance.ToString();
+		}
+
+		/// <summary>
+		/// Requests the refine rates and the buff list, then mostly activity, gift and mall data.
+		/// </summary>
+		private void RequestActivityAndMallInfo()
+		{
 			Singleton<RefineControl>.Instance.GetAddRateList();
 			Singleton<BuffControl>.Instance.RequestBuffList();
 			Singleton<ActivityMode>.Instance.ApplyOnlineGiftInfo();
@@ -284,6 +333,14 @@
 			Singleton<MallMode>.Instance.ApplyLimitInfo(4, true);
 			Singleton<MallMode>.Instance.ApplyLimitInfo(99, true);
 			Singleton<MallMode>.Instance.ApplyGoodsCode();
+		}
+
+		/// <summary>
+		/// Requests team task, boss, copy and arena data, and the other requests that come before
+		/// the HookHelperControl setup.
+		/// </summary>
+		private void RequestBattleInfo()
+		{
 			Singleton<BloodTaskControl>.Instance.RequestTeamTaskInfo();
 			Singleton<GuildBossControl>.Instance.send_161_1();
 			Singleton<SkillDestoryControl>.Instance.Sen_164_1();
@@ -296,8 +353,16 @@
 			Singleton<RedPacketControl>.Instance.RequestForRedPacketPoolMsg();
 			Singleton<PVPPKControl>.Instance.ReqRoomInfo();
 			Singleton<OffHookControl>.Instance.RequsetOffHookInfo();
+		}
+
+		/// <summary>
+		/// Sets up HookHelperControl and then sends the remaining feature requests.
+		/// </summary>
+		private void InitHookHelperAndRequestRest()
+		{
 			// HookHelperControl gets Init here, not in AppFacde.Init, so its setup depends on this
-			// method being called.
+			// method being called. It stays first in the stage so that no failed request can
+			// skip it.
 			Singleton<HookHelperControl>.Instance.Init();
 			Singleton<VIPControl>.Instance.getVipInfo();
 			Singleton<RoleTitleControl>.Instance.SendInitRequest();
@@ -324,6 +389,14 @@
 			// of 1,000,000 sends 998,200.
 			Singleton<GuildAssistControl>.Instance.Send_31_75((uint)(ServerTime.Instance.Timestamp - 1800));
 			Singleton<GuarderControl>.Instance.RequestInfo();
+		}
+
+		/// <summary>
+		/// Reports the player's profile to the SDK. It is a stage of its own, so it runs even when
+		/// a feature request before it has failed.
+		/// </summary>
+		private void ReportProfile()
+		{
 			// In debug mode the whole SDK block is skipped: no score upload and no SDKEnterScene
 			// call.
 			if (!AppStart.IsDebug())
@@ -361,7 +434,15 @@
 				// what the SDK receives.
 				MySDKManager.SDKEnterScene(LitJson.JsonMapper.ToJson(data));
 			}
-			// Runs in both debug and non-debug mode, after the SDK block when that block runs.
+		}
+
+		/// <summary>
+		/// Last stage of InitAfterIntoScene.
+		/// </summary>
+		private void CommitMidInfo()
+		{
+			// Runs in both debug and non-debug mode, after the SDK block when that block runs, and
+			// also when ReportProfile has failed.
 			AppNet.main.DoCommitTecentMidInfo();
 		}
 
